Upgrading a project from 2.9.16 to 2.9.17 stops as soon as one knowledge item without a file link holds a thumbnail that is empty, damaged or not binary data at all. A single broken preview picture therefore keeps the whole project from being upgraded, although its text and all other items are fine. Such an item should come through with its other data intact and simply have no address, like an item that never had a thumbnail. Readable thumbnails must be saved as before, and a failure to write an image file must still stop the upgrade.

The weak spot is the branch for items whose FileLink is empty. It asks only whether Thumbnail differs from DBNull.Value, and from then on takes for granted that the value is a picture. It works out a file name, wraps the value in a MemoryStream, hands that to Image.FromStream and saves the result. Nothing between the check and the save allows for a value that is present but useless.

There are two ways for this to go wrong. If the column holds something other than a blob, for instance a piece of text, the cast with `as byte[]` yields null and the MemoryStream constructor throws an ArgumentNullException. If it holds a blob that is no image, Image.FromStream throws an ArgumentException. Either one leaves the loop before the Commit call is reached and lands in the catch, which probably rolls back and passes the exception on. I know that the conversion runs these steps one after another on the same project, so a failure here also keeps every later step from running.

Two inputs show the difference. Take an item with no link and a Thumbnail of the three bytes 0, 1, 2. Under the present lines Image.FromStream throws and no item is upgraded. Under the new lines the attempt to save reports false, and both Address and AddressInfo become DBNull.Value. Now take a valid picture for which the unique path ends in `Fig 3.jpg`. Both before and after, the image is written there, Address is `Fig 3.jpg` and AddressInfo is 1. A zero-length blob follows the first example, because an empty stream has no valid image format either.

For the outcome I want what the comment above the branch already describes for an item with no link and no thumbnail: both values NULL. That is a state the upgraded table has to cope with anyway, so I introduce no new AddressInfo number that later code would have to learn. The price is that the unreadable bytes are not carried over, since this step replaces the Thumbnail column. I could write them to a file unchanged, but then Address would point at a .jpg that probably nothing can open, which only moves the failure to the moment someone looks at the item.

The type check goes straight into the condition, as a pattern match on `byte[]`. DBNull.Value does not match it, so items without a thumbnail take the same else branch as today, and text values now join them. This also gives me a typed variable and makes the later cast unnecessary. Decoding moves into a small helper, TrySaveThumbnail, because it needs its own try block and the loop is nested deeply enough already.

What the helper catches matters more than the fact that it catches. A catch around both decoding and saving would also hide trouble with the target path, and an item would then quietly lose a perfectly good picture. So only Image.FromStream sits inside the try, and only ArgumentException is caught, which is the documented signal for data that is not a valid image. Save runs after it, and whatever it throws still ends the step. A lack of memory during decoding is not caught either, since it need not mean that the data is bad. The stream has to outlive the image, so it is disposed only when the helper returns.

The path is still chosen before decoding, which means a name is worked out for an image that may turn out to be unreadable. The helper creates no file in that case. Three comments need mending along the way: the method summary says that each thumbnail is saved, the branch comment speaks of any thumbnail, and the remark above Commit ties it to every image save.

A test should upgrade a project with four items that have no link: one with a valid image, one with a few arbitrary bytes, one with an empty blob and one with text in Thumbnail. It should find all four afterwards, with Address and AddressInfo set only for the first and exactly one image file written. A second test should make the target path unwritable for a valid image and expect the exception to come through.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Replaces KnowledgeItem's FileLink and Thumbnail columns with Address and AddressInfo. Each
-	/// thumbnail is saved as an image file in an attachments folder beside c5ProjectFilePath, and
-	/// each file link is parsed as a URI.
+	/// readable thumbnail is saved as an image file in an attachments folder beside
+	/// c5ProjectFilePath, and each file link is parsed as a URI.
 	/// </summary>
 	private static async Task Convert_2_9_16_To_2_9_17(string filePath, string c5ProjectFilePath)
 	{
@@ -128,13 +128,14 @@
 				{
 					idParameter.Value = c16KnowledgeItem.Id;
 
-					// This branch chooses Address and AddressInfo. With no link and a thumbnail,
-					// the image is saved and AddressInfo is 1. With no link and no thumbnail, both
-					// are NULL. A link that cannot be parsed gives NULL. An absolute file URI
-					// gives 2, another absolute URI gives 4, and a relative URI gives 3.
+					// This branch chooses Address and AddressInfo. With no link and a readable
+					// thumbnail, the image is saved and AddressInfo is 1. With no link and no
+					// readable thumbnail, both are NULL. A link that cannot be parsed gives NULL.
+					// An absolute file URI gives 2, another absolute URI gives 4, and a relative
+					// URI gives 3.
 					if (string.IsNullOrEmpty(c16KnowledgeItem.FileLink))
 					{
-						if (c16KnowledgeItem.Thumbnail != DBNull.Value)
+						if (c16KnowledgeItem.Thumbnail is byte[] thumbnail)
 						{
 							// The base name comes from ImageDescription, falls back to
 							// CoreStatement, and is empty if both are NULL.
@@ -170,21 +171,12 @@
 							fileName = Path2.GetUniqueFilePath(citavi5FilesFolder, fileName);
 
 							// Save the image
-							using (var ms = new MemoryStream(c16KnowledgeItem.Thumbnail as byte[]))
-							{
-								// Image.FromStream needs its stream to stay open for as long as
-								// the image is used, so the MemoryStream is disposed only after
-								// Save has finished.
-								using (var image = Image.FromStream(ms))
-								{
-									image.Save(fileName);
-								}
-							}
+							var isSaved = TrySaveThumbnail(thumbnail, fileName);
 
 							// Only the bare file name is stored; the folder is implied by where
-							// the file was saved.
-							addressParameter.Value     = Path.GetFileName(fileName);
-							addressInfoParameter.Value = 1;
+							// the file was saved. An unreadable thumbnail counts as none.
+							addressParameter.Value     = isSaved ? Path.GetFileName(fileName) : DBNull.Value;
+							addressInfoParameter.Value = isSaved ? 1 : DBNull.Value;
 						}
 						else
 						{
@@ -278,7 +270,8 @@
 				await command.ExecuteNonQueryAsync();
 			}
 
-			// Commit is reached only if every statement, insert and image save has succeeded.
+			// Commit is reached only if every statement, insert and image file write has succeeded.
+			// A thumbnail that cannot be read as an image does not prevent it.
 			transaction.Commit();
 		}
 		catch
@@ -288,6 +281,36 @@
 			transaction.Rollback();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Saves an embedded thumbnail as an image file. Returns false, without creating a file, if the
+	/// bytes cannot be read as an image. A failure to write the file is still thrown.
+	/// </summary>
+	private static bool TrySaveThumbnail(byte[] thumbnail, string imageFilePath)
+	{
+		// Image.FromStream needs its stream to stay open for as long as the image is used, so the
+		// MemoryStream is disposed only after Save has finished.
+		using var ms = new MemoryStream(thumbnail);
+		Image image;
+
+		try
+		{
+			image = Image.FromStream(ms);
+		}
+		catch (ArgumentException)
+		{
+			// This is how Image.FromStream reports data that has no valid image format.
+			return false;
+		}
+
+		// Save stays outside the try block so that its exceptions reach the caller.
+		using (image)
+		{
+			image.Save(imageFilePath);
+		}
+
+		return true;
 	}
 
 	/// <summary>
